The end-of-day report's cash diary, payment-type and turnover sections each lay out their rows differently, so the printed report is inconsistent. Only the cash diary shows negative amounts with a trailing minus. Turnover labels are never shortened and are printed with plain number formatting instead of the money format. The turnover section also has no sum line, so its figures cannot be checked at a glance the way the payment-type totals can. All three sections should look and read the same: the same title and rule framing, the same row format, and a closing total.

Three sections of the end-of-day report do essentially the same job: print a heading, a list of label and amount rows, and a closing line. Each one builds that layout by hand, and the copies have drifted apart.

PrintBillDiary and PrintSummeryByPaymentTypes open the same way. They switch to the invoice-number font, centre the title, go back to the normal font, add a 2-unit gap, draw a rule and add another 2-unit gap. PrintTrunOver opens differently. It keeps the invoice-number font while drawing the rule, and it adds 4 units after the rule instead of 2.

The rows differ more. The diary truncates its labels to (int)Width - 30. It prints an amount as the absolute value in Localize.MoneyFormat, with a "-" appended when the total is below zero. The payment-type section truncates its labels the same way but passes t.Total straight into MoneyFormat, so a negative payment total keeps whatever leading sign the format gives it. The turnover section does not truncate at all. It glues the quantity on without a space, as in "Services(4)", and prints d.Sum with "N2" rather than the money format.

The closing lines differ as well. The diary and payment-type sections end with a 2-unit gap, a rule, a 5-unit gap, and then a label in the invoice-number font with a right-aligned amount. The turnover section ends with a 4-unit gap, a rule and a 2-unit gap, and never gives a total. A reader can add up the payment types on paper but has to sum the turnover rows by hand.

I want the three sections to share one layout, and the cleanest way is to stop copying it. I will add four private static helpers. PrintSectionTitle prints the centred title between the framing gaps, using the same font and spacing order the diary and payment-type sections already use. PrintAmountRow truncates the label to (int)Width - 30, prints it with PrintTextLine and then prints the formatted amount right-aligned. FormatAmount holds the diary's trailing-minus rule. PrintSectionTotal draws the closing gap, rule and gap, prints the label in the invoice-number font and, if there is an amount, prints it right-aligned and advances the line.

PrintSectionTotal takes a nullable amount on purpose. Today the payment-type section prints only the sum label, with no amount and no extra line advance, when there are no bills. A null amount keeps that exact behaviour, and the turnover section follows the same rule when it has no entries.

I considered adding more parameters to the helpers so that the turnover section could keep its own spacing of 4 units after the rule and no font switch. That would keep the drift alive, and the drift is the problem. The turnover section will therefore take the shared spacing, and its rows will take the shared format. It keeps its 16-unit lead-in gap, because that separates it from the payment-type total above it, and that gap is part of the page flow rather than the section's own framing.

The amount types are probably not the same numeric type across BillsSummary, InvoicedSummary and BillDiary. The diary already calls Math.Abs on t.Total and compares it with 0, and the payment-type section sums Total values with Linq, but I cannot tell from that whether they are decimal or double. To keep one formatting path, FormatAmount takes a decimal and each caller converts with Convert.ToDecimal. For values that are already decimal this changes nothing. For doubles the conversion keeps far more precision than the two decimals the money format shows. The payment-type grand total becomes a Sum over the converted values, which gives the same figure.

The turnover sum is accumulated inside the loop, together with a flag recording whether any row was seen. I do not call Any() or Sum() on _turnOver.Turnover because the loop only shows that it can be enumerated; it may not be a generic sequence. The payment-type section can keep using Any() and Sum() on _byPaymentType.Bills, because it already does.

The font state at the end of each section needs care. The diary and payment-type sections already end in the invoice-number font, and the section after each of them sets its own font first, so nothing changes there. The turnover section ended in the normal font, and PrintInvoices begins with GoToNextLine before it switches font. That advance probably depends on the active font, so PrintTrunOver will call UseNormalFont after its total to keep the invoice section starting exactly where the shared layout leaves it.

Some output changes by design, with two examples. Take a payment-type bill whose Total is -12.5. Today its row shows MoneyFormat applied to -12.5, with the sign wherever that format puts it. Afterwards it shows MoneyFormat applied to 12.5 followed by "-", the same as a cash withdrawal in the diary. Now take a turnover with a product entry of quantity 3 and Sum 20 and a service entry of quantity 4 and Sum 35. Today the rows read "Products(3)" and "Services(4)" with 20 and 35 in N2 form, followed only by a rule. Afterwards they read "Products (3)" and "Services (4)" with the amounts in MoneyFormat, then a rule and a Localize.Sum line showing MoneyFormat applied to 55.

The diary section changes less. Its register-at-start and register-at-end amounts now also pass through FormatAmount, so a negative register value would get the trailing minus too. For the diary rows, title, spacing and closing layout the output stays the same, because the helpers take their sequence from the diary. The _billTypeOut lookup is unchanged, so an unknown BillType still throws as it does now. The invoice list, the tax summary and the footer are not touched. The comments have to follow the new behaviour: the section doc comments on the diary, payment types and turnover, and the file header, which should now say that the three sections share one layout.

A test should fix the following. FormatAmount gives no minus for 0 and for positive values, and a trailing "-" for negative ones. A payment-type report with no bills still prints only the sum label, with no extra line advance. A turnover with two entries prints a sum equal to the total of both. A turnover with no entries prints only the sum label. Turnover labels longer than Width - 30 come out truncated, where today they run on into the right-aligned amount.

@@ -6,7 +6,9 @@
  * holding the drawing cursor and the current font, and every section works on that same instance.
  * Each section therefore starts at the YPos where the previous one stopped. The diary and
  * payment-type sections are skipped when their data is null, while the turnover and invoice
- * sections use their data without a null check.
+ * sections use their data without a null check. The cash diary, payment-type and turnover sections
+ * share one layout: a centered title between rules, label rows truncated to (int)Width - 30 with
+ * amounts in Localize.MoneyFormat and a trailing minus for negatives, and a closing total line.
  */
 using System;
 using System.Collections.Generic;
@@ -128,104 +130,63 @@
 		}
 
 		/// <summary>
-		/// Leaves a 16-unit gap, then prints a centered title between two rules with one line per
-		/// InvoicedSummary; for example, a service entry with quantity 4 shows the services label
-		/// followed by "(4)" and its Sum in N2 form.
+		/// Leaves a 16-unit gap, then prints a centered title between rules with one row per
+		/// InvoicedSummary and a closing sum of all rows; for example, a service entry with
+		/// quantity 4 shows the services label followed by " (4)" and its Sum in
+		/// Localize.MoneyFormat. With no entries only the sum label is printed.
 		/// </summary>
 		private void PrintTrunOver(PrintParams pParams) {
 			pParams.YPos += 16f;
-			pParams.UseInvoiceNumFont();
-			PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.ByTurnoverType, PrintAlign.Center);
-
-			pParams.YPos += 2;
-			PosPrinterHelpers.DrawLine(ref pParams);
-			pParams.YPos += 4;
-			pParams.UseNormalFont();
+			PrintSectionTitle(pParams, Localize.ByTurnoverType);
+
+			decimal sum = 0;
+			bool anyTurnover = false;
 			foreach (InvoicedSummary d in _turnOver.Turnover) {
 				string w = d.IsService ? Localize.Services: Localize.Products;
-				w += "(" + d.Quantity + ")";
-				PosPrinterHelpers.PrintTextAlign(ref pParams, w, PrintAlign.Left, false);
-				PosPrinterHelpers.PrintTextAlign(ref pParams, d.Sum.ToString("N2"), PrintAlign.Right);
+				decimal amount = Convert.ToDecimal(d.Sum);
+				PrintAmountRow(pParams, w + " (" + d.Quantity + ")", amount);
+				sum += amount;
+				anyTurnover = true;
 			}
-			pParams.YPos += 4;
-			PosPrinterHelpers.DrawLine(ref pParams);
-			pParams.YPos += 2;
-		}
-
-		/// <summary>
-		/// Each bill prints its name and quantity, truncated to (int)Width - 30, and its Total in
-		/// Localize.MoneyFormat right-aligned; for example, a width of 180.6 truncates names to
-		/// 150.
+			PrintSectionTotal(pParams, Localize.Sum, anyTurnover ? sum : (decimal?) null);
+			// The invoice section advances a line before choosing its font, so it expects the
+			// normal font to be active here.
+			pParams.UseNormalFont();
+		}
+
+		/// <summary>
+		/// Each bill prints its name and quantity, truncated to (int)Width - 30, and its Total
+		/// right-aligned in the shared amount format, followed by the grand total of all bills.
 		/// </summary>
 		private void PrintSummeryByPaymentTypes(PrintParams pParams) {
 			if(_byPaymentType == null) return;
 
-			pParams.UseInvoiceNumFont();
-			PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.ByPaymentType, PrintAlign.Center);
-			pParams.UseNormalFont();
-			pParams.YPos += 2;
-			PosPrinterHelpers.DrawLine(ref pParams);
-			pParams.YPos += 2;
-
-			foreach(BillsSummary t in _byPaymentType.Bills) {
-				string w = TextTruncator.TruncateText(t.Name + " (" + t.Quantity + ")", (int) pParams.Width - 30, pParams);
-				PosPrinterHelpers.PrintTextLine(ref pParams, w);
-				w = string.Format(Localize.MoneyFormat, t.Total);
-				PosPrinterHelpers.PrintTextAlign(ref pParams, w, PrintAlign.Right);
-			}
-			pParams.YPos += 2;
-			PosPrinterHelpers.DrawLine(ref pParams);
-
-			pParams.YPos += 5;
-
-			pParams.UseInvoiceNumFont();
-			PosPrinterHelpers.PrintTextLine(ref pParams, Localize.Sum);
+			PrintSectionTitle(pParams, Localize.ByPaymentType);
+
+			foreach(BillsSummary t in _byPaymentType.Bills)
+				PrintAmountRow(pParams, t.Name + " (" + t.Quantity + ")", Convert.ToDecimal(t.Total));
 
 			// The grand total is the sum of every bill's Total; with no bills only the sum label
-			// is printed, with no amount and no extra line advance.
-			if(_byPaymentType.Bills.Any()) {
-				string w = string.Format(Localize.MoneyFormat, _byPaymentType.Bills.Sum(x => x.Total));
-				PosPrinterHelpers.PrintTextAlign(ref pParams, w, PrintAlign.Right, false);
-				pParams.GoToNextLine();
-			}
+			// is printed.
+			decimal? total = _byPaymentType.Bills.Any()
+			                 	? _byPaymentType.Bills.Sum(x => Convert.ToDecimal(x.Total))
+			                 	: (decimal?) null;
+			PrintSectionTotal(pParams, Localize.Sum, total);
 		}
 
 		/// <summary>
 		/// Prints the register amount at start, one line per out-bill type with its count and
-		/// total, and then the register amount at end in the larger invoice-number font.
+		/// total, and then the register amount at end in the larger invoice-number font. All
+		/// three kinds of amount use the shared format with a trailing minus for negatives.
 		/// </summary>
 		private void PrintBillDiary(PrintParams pParams) {
 			if(_diary == null) return;
 
-			pParams.UseInvoiceNumFont();
-			PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.CashReport, PrintAlign.Center);
-			pParams.UseNormalFont();
-			pParams.YPos += 2;
-			PosPrinterHelpers.DrawLine(ref pParams);
-			pParams.YPos += 2;
-			string cashStart = TextTruncator.TruncateText(Localize.CashAtStart, (int) pParams.Width - 30, pParams);
-			PosPrinterHelpers.PrintTextLine(ref pParams, cashStart);
-			cashStart = string.Format(Localize.MoneyFormat, _diary.RegisterAtStart);
-			PosPrinterHelpers.PrintTextAlign(ref pParams, cashStart, PrintAlign.Right);
-			foreach(BillsSummary t in _diary.Bills) {
-				string w = TextTruncator.TruncateText(_billTypeOut[t.BillType] + " (" + t.Quantity + ")", (int) pParams.Width - 30,
-				                                      pParams);
-				PosPrinterHelpers.PrintTextLine(ref pParams, w);
-				// A negative total is printed as its absolute value with a trailing minus, so
-				// -12.5 becomes the MoneyFormat text for 12.5 followed by "-".
-				w = string.Format(Localize.MoneyFormat, Math.Abs(t.Total)) + (t.Total < 0 ? "-" : "");
-				PosPrinterHelpers.PrintTextAlign(ref pParams, w, PrintAlign.Right);
-			}
-			pParams.YPos += 2;
-			PosPrinterHelpers.DrawLine(ref pParams);
-
-			pParams.YPos += 5;
-			pParams.UseInvoiceNumFont();
-			PosPrinterHelpers.PrintTextLine(ref pParams, Localize.CashAtEnd);
-			string cashEnd = string.Format(Localize.MoneyFormat, _diary.RegisterAtEnd);
-
-			PosPrinterHelpers.PrintTextAlign(ref pParams, cashEnd, PrintAlign.Right, false);
-			pParams.GoToNextLine();
+			PrintSectionTitle(pParams, Localize.CashReport);
+			PrintAmountRow(pParams, Localize.CashAtStart, Convert.ToDecimal(_diary.RegisterAtStart));
+			foreach(BillsSummary t in _diary.Bills)
+				PrintAmountRow(pParams, _billTypeOut[t.BillType] + " (" + t.Quantity + ")", Convert.ToDecimal(t.Total));
+			PrintSectionTotal(pParams, Localize.CashAtEnd, Convert.ToDecimal(_diary.RegisterAtEnd));
 		}
 
 		/// <summary>
@@ -278,6 +239,56 @@
 		}
 
 		/// <summary>
+		/// Prints a section title centered in the invoice-number font, then a rule framed by
+		/// 2-unit gaps, and leaves the normal font active for the rows.
+		/// </summary>
+		private static void PrintSectionTitle(PrintParams pParams, string title) {
+			pParams.UseInvoiceNumFont();
+			PosPrinterHelpers.PrintTextAlign(ref pParams, title, PrintAlign.Center);
+			pParams.UseNormalFont();
+			pParams.YPos += 2;
+			PosPrinterHelpers.DrawLine(ref pParams);
+			pParams.YPos += 2;
+		}
+
+		/// <summary>
+		/// Prints one section row: the label truncated to (int)Width - 30 and the amount
+		/// right-aligned; for example, a width of 180.6 truncates labels to 150.
+		/// </summary>
+		private static void PrintAmountRow(PrintParams pParams, string label, decimal amount) {
+			string w = TextTruncator.TruncateText(label, (int) pParams.Width - 30, pParams);
+			PosPrinterHelpers.PrintTextLine(ref pParams, w);
+			PosPrinterHelpers.PrintTextAlign(ref pParams, FormatAmount(amount), PrintAlign.Right);
+		}
+
+		/// <summary>
+		/// Formats an amount with Localize.MoneyFormat. A negative amount is printed as its
+		/// absolute value with a trailing minus, so -12.5 becomes the MoneyFormat text for 12.5
+		/// followed by "-".
+		/// </summary>
+		private static string FormatAmount(decimal amount) {
+			return string.Format(Localize.MoneyFormat, Math.Abs(amount)) + (amount < 0 ? "-" : "");
+		}
+
+		/// <summary>
+		/// Closes a section with a 2-unit gap, a rule and a 5-unit gap, then prints the label in
+		/// the invoice-number font with the amount right-aligned after it. Without an amount only
+		/// the label is printed, with no amount and no extra line advance.
+		/// </summary>
+		private static void PrintSectionTotal(PrintParams pParams, string label, decimal? amount) {
+			pParams.YPos += 2;
+			PosPrinterHelpers.DrawLine(ref pParams);
+
+			pParams.YPos += 5;
+			pParams.UseInvoiceNumFont();
+			PosPrinterHelpers.PrintTextLine(ref pParams, label);
+			if(amount == null) return;
+
+			PosPrinterHelpers.PrintTextAlign(ref pParams, FormatAmount(amount.Value), PrintAlign.Right, false);
+			pParams.GoToNextLine();
+		}
+
+		/// <summary>
 		/// Releases only the PrintParams from the latest Print; if Print never ran, nothing is
 		/// released.
 		/// </summary>
